Setting up a reward row a second time leaves the previous class's reward thumbnails behind. The old icons stay in the row's grid next to the new ones and are never handed back to the resource pool. The description is already reset on each setup, so it can list two rewards while five icons show. Calling Cleanup on a row that was never set up also throws instead of doing nothing. Each setup should leave exactly the current class's thumbnails in the row, and Cleanup should be safe to call at any time.

Setup already expects to be called more than once on the same cell. It clears `descriptionLabel.text` first, and the comment says this is so a second Setup does not keep the previous class's names. The thumbnails are not handled the same way. Setup assigns `rewardThumbnails = new List<GameObject>()`, which drops every reference to the thumbnails from the earlier call. Those GameObjects were spawned by `RewardThumbnailCtrl.CreateRewardThumbnail` under `rewardGrid.transform`, and nothing unspawns them. They stay in the grid, and after the list is replaced no code can close their balloons or return them to `ResourceManager`.

Take a cell set up for a class with rewards A, B and C, then set up again for a class with rewards D and E, with no Cleanup in between. Today the second call leaves the label at "D,E" and the list with two entries. The grid holds five thumbnails, and `rewardGrid.Reposition()` lays out all five. A later Cleanup closes and unspawns only D and E. A, B and C stay under the grid until the cell itself goes away, and probably stay out of the pool for good. With the fix, the second Setup first closes and unspawns A, B and C and empties the list. It then spawns D and E, so the grid, the list and the label all describe the same two rewards.

There is a second weakness in the same field. Because the list is only created inside Setup, calling Cleanup on a cell that was never set up runs `foreach` over a null reference and throws. The comment above the assignment turns this into a rule ("Setup must run before Cleanup") instead of handling it.

The fix is to create the list once, as a field initializer, and keep reusing it. Setup then starts by calling `this.Cleanup()` instead of replacing the list. Cleanup already does the right work: it calls `CloseBalloon` on each thumbnail's `RewardThumbnailCtrl`, hands the object to `ResourceManager.Unspawn`, and clears the list. After that the new thumbnails are added to an empty list. I also mark the field `readonly`, since nothing should replace it again. It stays an `IList<GameObject>` and stays private, so nothing outside the cell is affected.

I considered keeping the per-call `new List` and adding a loop over the old list just before it. That would repeat the body of Cleanup in a second place, and the two copies could drift apart, for example if closing the balloon ever needs another step. I also considered having ArenaRewardScreen call Cleanup before each Setup. What is known of the screen is that it spawns a cell prefab and calls Setup on it. Making every caller remember the pairing is weaker than having the cell keep itself consistent, and the description reset already follows the self-contained approach.

Edge cases: on the very first Setup, the list is empty, so the call to Cleanup does nothing. A class with no rewards now correctly ends with an empty grid, even if the cell previously showed rewards; today the old icons would stay. Calling Cleanup twice in a row is harmless, because the second call iterates an empty list. The order inside Setup also matters. The release has to happen before the spawn loop and before `rewardGrid.Reposition()`, so that the reposition only sees the new children. That assumes `ResourceManager.Unspawn` detaches or deactivates the object right away, which is probably the case for a pooling manager but is worth checking.

Other things stay as they are. The caller-visible changes are that Cleanup no longer throws on an unused cell, and that a repeated Setup no longer leaves stale icons. The description text, the height of 188 plus the label height (plus 80 for the last row), and the "you" highlight are untouched. The comments have to follow the change. The comment above the old assignment becomes false and is replaced. The file header gains a sentence saying Setup performs the same release. The field and Cleanup get remarks saying the list is reused and Cleanup is safe at any time.

A test should set up a cell with three rewards, then with two, and check three things: the grid has exactly two thumbnail children, the three earlier thumbnails went through `Unspawn`, and their balloons were closed. A second case should call Cleanup on a freshly spawned cell and expect no exception. A third should call Setup with a class without rewards after one with rewards and expect an empty grid and an empty label.

@@ -3,7 +3,8 @@
  * thumbnail per reward into the grid. It also joins the reward names into a description, sizes the
  * row from that description, and highlights the row when it matches the player's own class. The
  * spawned thumbnails are kept in a list so that Cleanup can close their balloons and hand them
- * back to ResourceManager.
+ * back to ResourceManager. Setup runs the same release first, so a cell that is set up again shows
+ * only the rewards of its new class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +58,11 @@
     private GameObject youBadge;
 
     /// <summary>生成した報酬画像のリスト。</summary>
-    private IList<GameObject> rewardThumbnails;
+    /// <remarks>
+    /// Created once with the cell and reused by every Setup, so Cleanup also works on a cell that was
+    /// never set up and a repeated Setup can still reach the previous class's thumbnails.
+    /// </remarks>
+    private readonly IList<GameObject> rewardThumbnails = new List<GameObject>();
 
     /// <summary>
     /// 各クラスの報酬セルのセットアップ処理を行う。
@@ -71,9 +76,11 @@
         descriptionLabel.text = string.Empty;
         headerLabel.text = arenaClass.Name;
 
-        // A fresh list is made on each call, and Cleanup iterates it, so Setup must run before
-        // Cleanup.
-        rewardThumbnails = new List<GameObject>();
+        // A cell can be set up again without a Cleanup in between. The thumbnails of the previous
+        // class are still children of rewardGrid, so they are closed and handed back first;
+        // otherwise they stay in the grid, Reposition lays them out next to the new ones, and they
+        // are never returned to ResourceManager.
+        this.Cleanup();
 
         var rewards = arenaClass.GetRewards();
 
@@ -128,6 +135,10 @@
     /// <summary>
     /// セルのクリア処理
     /// </summary>
+    /// <remarks>
+    /// Safe to call before the first Setup and more than once; Setup also calls it to release the
+    /// previous class's thumbnails.
+    /// </remarks>
     public void Cleanup()
     {
         // 報酬のクリーンナップ
